The sign-in tests where the player must be turned away prove less than their names say. Each alters the scripted server input by text replacement, and if the text to replace is absent, nothing says so: the game runs against ordinary servers and the test fails later for a misleading reason. The "goes no further" checks are also momentary, so a game that shows the message and moves on shortly afterwards can pass. An alteration that does not apply should fail by naming the missing text, and a refused player should be seen to stay out for about a second.

The three refusal tests share a shape: start a Session with an altered server input, wait for a message on the screen, then check that the player got no further. Both ends of that shape are soft. The alteration is a bare input.Replace, which returns the string untouched when the text is not found, and the closing check is a single look, or in the refused sign-in a wait for a good look.

Take the maintenance test first. It turns "st": 1 into "st": 4. If the input were ever written as "st":1 without the space, Replace would change nothing, the server would stay open, and the test would wait for 服务器维护中, which never comes. It probably ends as a failed wait, which reads as though the game had ignored maintenance. With the new lines the same input fails at once, with a message that the servers' input does not have "st": 1. The sign-in and time-out tests are more exposed, because they match long stretches of the script, spacing included.

The closing checks are the more serious half, because they can pass wrongly. In the maintenance test, SocketManager is looked for only in the very screen that first carried the message. If the game showed the message and opened its connection 300 ms later, that screen would be clean and the test would pass. The time-out test has the same hole for UIMain. The refused sign-in does sleep for a second, but then calls WaitFor with a condition that UIIPServer is absent. A server list that is up at that moment and goes away half a second later satisfies it, since waiting for absence forgives presence.

I want two small helpers beside PickTheServer. Altered asserts that the given text is in the input and then does the same Replace. StaysWithout sleeps 100 ms and checks a screen, ten times over, so the last look comes after at least the 1000 ms that the refused sign-in sleeps today. Each look asks WaitFor for any screen at all and asserts on what it returns, so one bad look fails the test. In the 300 ms example, a look soon after that point finds SocketManager and fails, provided it is still on the screen.

I considered only moving a Thread.Sleep(1000) in front of each final assertion. That catches a late move that lasts, but misses one that comes and goes within the second, and it would leave three copies of the same idea. I also considered demanding that the altered text occur exactly once. Nothing in these tests says that "st": 1 belongs to one server only, and Replace changes every occurrence, so I only require that it is there.

The existing assertions on the message screen stay in the maintenance and time-out tests, since that screen is the earliest evidence and the repeated looks start 100 ms after it. The maintenance and refused sign-in tests can also watch for UIMain, because reaching the lobby is the plainest way of being let in. The refused sign-in keeps its wait for "wrong password" and swaps the sleep and the forgiving wait for the strict one.

Two things rest on Session and still have to be checked. WaitFor with a condition that is always true should hand back a fresh screen on each call; the way its result is already used as the current screen suggests that it does. And a failed assertion inside the function given to the constructor should surface before the game is started. It probably does, since the input has to be ready first, but otherwise a process could be left running, because the using block has not yet been entered.

The cost is about a second more in the maintenance and time-out tests, with the sign-in test roughly as long as now. The replacement texts, the messages waited for and the limit of 40 on the time-out wait do not change. To be sure the new checks bite, I would misspell one text to be replaced and read the failure, then ask StaysWithout for a name that is on the screen and see it fail.

@@ -9,6 +9,33 @@
 /// </summary>
 public class LoginTests
 {
+    /// <summary>
+    /// The servers' input with one text put in place of another. A text that is not there fails the
+    /// test here, by name, rather than letting the game run against servers that were never altered.
+    /// </summary>
+    static string Altered(string input, string given, string wanted)
+    {
+        Assert.True(input.Contains(given), "The servers' input does not have: " + given);
+        return input.Replace(given, wanted);
+    }
+
+    /// <summary>
+    /// Looks at the screen again and again for a second. None of the names may be on it at any look,
+    /// so a player who is let in a little after the refusal is caught too.
+    /// </summary>
+    static void StaysWithout(Session player, params string[] names)
+    {
+        for (int look = 0; look < 10; look++)
+        {
+            Thread.Sleep(100);
+            string screen = player.WaitFor(s => true);
+            foreach (string name in names)
+            {
+                Assert.DoesNotContain(name, screen);
+            }
+        }
+    }
+
     static void PickTheServer(Session player)
     {
         player.WaitFor("UIIPServerData");
@@ -33,37 +60,38 @@
     [Fact]
     public void A_refused_sign_in_shows_the_sign_in_servers_message_and_goes_no_further()
     {
-        using (Session player = new Session(input => input.Replace(
+        using (Session player = new Session(input => Altered(input,
             "\"POST /api/login_with_device\", \"send\": { \"status\": 200, \"json\": { \"id\": \"stand-in-player-1\" } }",
             "\"POST /api/login_with_device\", \"send\": { \"status\": 200, \"json\": { \"message\": \"wrong password\" } }")))
         {
             player.WaitFor(screen => screen.Contains("msg: \"wrong password\""));
-            Thread.Sleep(1000);
-            player.WaitFor(screen => !screen.Contains("UIIPServer"));
+            StaysWithout(player, "UIIPServer", "UIMain");
         }
     }
 
     [Fact]
     public void A_server_in_maintenance_does_not_let_the_player_in()
     {
-        using (Session player = new Session(input => input.Replace("\"st\": 1", "\"st\": 4")))
+        using (Session player = new Session(input => Altered(input, "\"st\": 1", "\"st\": 4")))
         {
             PickTheServer(player);
             player.Do("click UI Root/UIStart/onStart");
             string screen = player.WaitFor(s => s.Contains("MessageLittleWindow: \"服务器维护中\""));
             Assert.DoesNotContain("SocketManager", screen);
+            StaysWithout(player, "SocketManager", "UIMain");
         }
     }
 
     [Fact]
     public void A_login_reply_that_never_comes_ends_in_the_time_out_message()
     {
-        using (Session player = new Session(input => input.Replace("\"on\": [\"gate:PlayerLoginReq\", \"gate:CreateRoleReq\"]", "\"on\": \"gate:CreateRoleReq\"")))
+        using (Session player = new Session(input => Altered(input, "\"on\": [\"gate:PlayerLoginReq\", \"gate:CreateRoleReq\"]", "\"on\": \"gate:CreateRoleReq\"")))
         {
             PickTheServer(player);
             player.Do("click UI Root/UIStart/onStart");
             string screen = player.WaitFor(s => s.Contains("msg: \"LOGIN_TIME_OUT\""), 40);
             Assert.DoesNotContain("UIMain", screen);
+            StaysWithout(player, "UIMain");
         }
     }
 }
